The widget fade animation samples its curves in plain seconds, whatever length the fade has. A fade shorter than its curves stops partway, on a scale and offset nobody designed, and a longer one finishes moving early and then sits still. One set of curves therefore only suits one fade duration.

Add an opt-in setting on the component, editable in the inspector and off by default, that makes the curves of a fade-in or fade-out span exactly that fade's duration while keeping their timing relative to each other. With the setting off, nothing may change.

The timer of each animation counts seconds, and that same number goes straight into every curve. The timer is capped at the total that arrives with the fade, and the comment on the totals says outright that this has nothing to do with the length of the curves. So the fade decides when sampling stops, the curves decide when the motion is complete, and nothing makes the two agree.

A scale curve built as EaseInOut(0, 0, 0.5f, 1) shows the effect. With a fade-in of 0.25 seconds, the last frame clamps the timer to 0.25, the animation flag goes false, then it evaluates the curve there and gets 0.5. The widget is left at half scale, because no later sample corrects it. With a fade of 1 second the curve reaches 1 at the half-second mark and the second half of the fade has no motion at all.

I want the seconds-based behaviour to remain the default. Existing curves were probably tuned against particular fade times, and a component that suddenly reinterprets them would change how widgets look. A public bool that starts as false suits the way the other settings are exposed here, since the curves are public fields too. With it off, the sampling time is returned as the raw timer, so each evaluation receives the number it receives today.

With it on, I map the timer to a position along the curves: the elapsed share of the fade times the curve length. In the 0.25-second case the final frame has a timer equal to the total, the share is exactly 1, and the curve is read at 0.5, which gives 1. In the 1-second case a timer of 0.5 reads the curve at 0.25 and gives 0.5, so the motion fills the whole fade instead of finishing halfway through it.

The less obvious question is which length to use, because one animation has five curves. Stretching each by its own last key would be simple, but it would destroy their relative timing. If an offset curve ends at 0.25 and a scale curve at 0.5, the offset is meant to settle first. Fitted separately, both would end together. I therefore take the latest last key among the five and derive one sampling time for all of them. In a 1-second fade the offset then settles at 0.5 and the scale at 1, the same proportion the author drew.

Another route would be to run the timer up to the curve length instead of the fade total. That would let the motion finish, but it could outlast a short fade-out and would leave a long fade idle at its end. Keeping the cap on the fade total and changing only where the curves are read leaves the start and stop of each animation alone, which is the smaller and safer change.

I compute the length at sampling time rather than once at start-up. CWidgetIconFx fetches this component from a spawned object and then assigns all ten curves, so a length remembered in Awake could describe curves that have since been replaced. Reading five last keys per frame is cheap, happens only while an animation runs with the setting on, and needs no temporary array if the curves are passed as separate arguments. That caller does not touch the new setting, so the spawned component keeps whatever value it was saved with.

A fade of total 0 needs a decision, since dividing by it is meaningless. Today such a fade samples time 0 and stops. For the fitted mode the sensible answer is the end of the curves: an instant fade should land on its final pose, not its first one. I return the full length whenever the total is not positive. The comment beside the clamp states the time-0 result as a general rule, so it has to be qualified, and so does the summary on the totals about sampling in seconds.

A curve without keys has no last key to read, so it counts as length 0 and cannot stretch the others. If all five are empty, or all end at 0, the sampling time is simply 0. Curves shorter than the longest are read past their last key, just as they already are when a fade outlasts them, so their wrap mode keeps deciding the value there.

Tests should pin the off state first: for several timer values, the sampled scale and offset must equal a direct evaluation at those seconds. With the setting on, they should check the half-second curve under totals of 0.25 and 1, the pair of curves with different ends, a total of 0 and an empty curve. Fade-in and fade-out each deserve these cases, because each passes its own timer, total and five curves, and mixing up one argument between them is the likeliest mistake.

@@ -35,14 +35,20 @@
 	public AnimationCurve m_fadeOutAnimScale = AnimationCurve.EaseInOut(0, 1, 0.1f, 1);
 	public AnimationCurve m_fadeOutAnimScaleX = AnimationCurve.EaseInOut(0, 1, 0.1f, 1);
 	public AnimationCurve m_fadeOutAnimScaleY = AnimationCurve.EaseInOut(0, 1, 0.1f, 1);
+	/// <summary>
+	/// When set, the curves of an animation are stretched or shrunk together so that the longest
+	/// of them ends with the fade. When not set, they play in seconds, whatever the fade lasts.
+	/// </summary>
+	public bool m_fitCurvesToFade = false;
 	private Vector2 m_scaleModifier = Vector2.one;
 	private Vector2 m_offsetModifier = Vector2.zero;
 	public bool m_debugFade;
 	public float m_debugfadeTime;
 
 	/// <summary>
-	/// The curves are sampled in seconds of fade, and the timer is capped at this total, which
-	/// comes from the fade event and not from the curve length.
+	/// The timer runs in seconds of fade and is capped at this total, which comes from the fade
+	/// event and not from the curve length. The curves are sampled at the timer itself, or at the
+	/// matching point of their length when m_fitCurvesToFade is set.
 	/// </summary>
 	private float TotalFadeInAnimationTime { get { return m_totalFadeInTime; } }
 	private float TotalFadeOutAnimationTime { get { return m_totalFadeOutTime; } }
@@ -85,6 +91,35 @@
 	}
 	#endregion
 	
+	/// <summary>
+	/// Time at which the five curves of an animation are sampled. One time is shared by all of
+	/// them, so that fitting them to the fade keeps their timing relative to each other.
+	/// </summary>
+	private float GetSampleTime(float accTime, float totalTime, AnimationCurve posX,
+		AnimationCurve posY, AnimationCurve scale, AnimationCurve scaleX, AnimationCurve scaleY) {
+		if(!m_fitCurvesToFade) {
+			return accTime;
+		}
+
+		float length = Mathf.Max(GetCurveEnd(posX), GetCurveEnd(posY));
+		length = Mathf.Max(length, GetCurveEnd(scale));
+		length = Mathf.Max(length, GetCurveEnd(scaleX));
+		length = Mathf.Max(length, GetCurveEnd(scaleY));
+
+		// An instant fade goes straight to the end of the curves.
+		if(totalTime <= 0) {
+			return length;
+		}
+		return length * (accTime / totalTime);
+	}
+
+	/// <summary>
+	/// Time of the last key of the curve, or 0 if it has no keys.
+	/// </summary>
+	private static float GetCurveEnd(AnimationCurve curve) {
+		return curve.length > 0 ? curve[curve.length - 1].time : 0;
+	}
+
 	private void Update() {
 		#region Debug
 		// Debug toggle: changing m_debugFade in the inspector fires a fade of m_debugfadeTime.
@@ -112,20 +147,25 @@
 			m_fadeInAccTime += CCriticalTime.RealDeltaTime;
 			// Clamped so the last frame samples the curve end exactly. With a 0.5 total, 0.48 +
 			// 0.05 = 0.53 becomes 0.5 and the animation stops after this sample. A total of 0
-			// stops on the first frame after sampling time 0.
+			// stops on the first frame after sampling time 0, or the end of the curves when they
+			// are fitted to the fade.
 			if(m_fadeInAccTime > TotalFadeInAnimationTime) {
 				m_fadeInAccTime = TotalFadeInAnimationTime;
 				m_fadeInAnim = false;
 			}
 
+			float sampleTime = GetSampleTime(m_fadeInAccTime, TotalFadeInAnimationTime,
+				m_fadeInAnimPosX, m_fadeInAnimPosY,
+				m_fadeInAnimScale, m_fadeInAnimScaleX, m_fadeInAnimScaleY);
+
 			// The effective per-axis scale is the uniform curve times the axis curve. With the
 			// default curves, both are 1, so the product is 1.
-			float scale = m_fadeInAnimScale.Evaluate(m_fadeInAccTime);
-			m_scaleModifier.x *= scale * m_fadeInAnimScaleX.Evaluate(m_fadeInAccTime);
-			m_scaleModifier.y *= scale * m_fadeInAnimScaleY.Evaluate(m_fadeInAccTime);
+			float scale = m_fadeInAnimScale.Evaluate(sampleTime);
+			m_scaleModifier.x *= scale * m_fadeInAnimScaleX.Evaluate(sampleTime);
+			m_scaleModifier.y *= scale * m_fadeInAnimScaleY.Evaluate(sampleTime);
 
-			m_offsetModifier.x += m_fadeInAnimPosX.Evaluate(m_fadeInAccTime);
-			m_offsetModifier.y += m_fadeInAnimPosY.Evaluate(m_fadeInAccTime);
+			m_offsetModifier.x += m_fadeInAnimPosX.Evaluate(sampleTime);
+			m_offsetModifier.y += m_fadeInAnimPosY.Evaluate(sampleTime);
 		}
 		#endregion
 
@@ -139,12 +179,16 @@
 				m_fadeOutAnim = false;
 			}
 
-			float scale = m_fadeOutAnimScale.Evaluate(m_fadeOutAccTime);
-			m_scaleModifier.x *= scale * m_fadeOutAnimScaleX.Evaluate(m_fadeOutAccTime);
-			m_scaleModifier.y *= scale * m_fadeOutAnimScaleY.Evaluate(m_fadeOutAccTime);
+			float sampleTime = GetSampleTime(m_fadeOutAccTime, TotalFadeOutAnimationTime,
+				m_fadeOutAnimPosX, m_fadeOutAnimPosY,
+				m_fadeOutAnimScale, m_fadeOutAnimScaleX, m_fadeOutAnimScaleY);
 
-			m_offsetModifier.x += m_fadeOutAnimPosX.Evaluate(m_fadeOutAccTime);
-			m_offsetModifier.y += m_fadeOutAnimPosY.Evaluate(m_fadeOutAccTime);
+			float scale = m_fadeOutAnimScale.Evaluate(sampleTime);
+			m_scaleModifier.x *= scale * m_fadeOutAnimScaleX.Evaluate(sampleTime);
+			m_scaleModifier.y *= scale * m_fadeOutAnimScaleY.Evaluate(sampleTime);
+
+			m_offsetModifier.x += m_fadeOutAnimPosX.Evaluate(sampleTime);
+			m_offsetModifier.y += m_fadeOutAnimPosY.Evaluate(sampleTime);
 		}
 		#endregion
 	}
